When a sparkline range has only one bound filled in, its one-line summary in the designer gives just the number, so nobody can tell whether it is the lower or the upper limit without expanding the property. In that case, the summary should put the bound's display name and a colon before the value. Summaries with both bounds or neither should read as they do today.

The string conversion walks the property descriptors, skips a member that is null or an empty expression, and joins the converted text of the rest with the list separator. Skipping keeps the summary short, but it also throws away position, which is the only thing that tells one bound from the other. With both bounds filled in, a reader can rely on the order. With one missing, the remaining value slides into the first free slot and nothing marks which side it limits.

Take a range whose lower bound is empty and whose upper bound is 5. Today the loop passes over the empty expression and writes 5, followed by whatever the backdrop converts to. A range with 5 as its lower bound and an empty upper bound gives exactly the same text, although one caps the range and the other sets its floor. Under the new lines each value is preceded by the display name of its own descriptor, a colon and a space, so the two summaries differ. With 1 and 5 both set, neither counts as a single bound and the text is still the two values joined by the separator.

I considered leaving a blank slot for the missing bound, but a leading separator is easy to overlook and would also alter the text when neither bound is set. Comparison signs would be shorter, yet a bound can hold an expression rather than a plain number, and a sign in front of an expression reads badly. The descriptor's display name needs no text of my own beyond the colon, and it should match the label of the expanded property. Labelling every bound all the time would be simpler still, but it lengthens summaries that are already clear.

The decision has to use the same idea of emptiness as the skip, otherwise a bound could be left out of the text and still count as present when its partner is examined. So I put that test into one small helper, which the loop and the check of the opposite bound both use. Null and empty expressions are still skipped, and any other member is still written. The bounds are recognised by the names in MinValuePropertyName and MaxValuePropertyName, which the smart panel code already uses to look up these sub-properties. If the opposite descriptor is missing from the collection, I treat that bound as not set, so the label still appears. The backdrop is never labelled.

A test should cover four cases: lower only, upper only, both and neither. The first two must differ for the same value, and the last two must match the present text. A constant and an expression are both worth trying as the single bound. One thing still has to be checked: whether the base converter reads this summary back into a range. I think that is unlikely, since dropping empty members already makes the text ambiguous to parse.

@@ -30,20 +30,41 @@
 					for (int i = 0; i < descriptors.Count; i++)
 					{
 						var member = descriptors[i].GetValue(value);
-						if (member != null)
+						if (HasValue(member))
 						{
-							var expInfo = member as ExpressionInfo;
-							if (expInfo != null && ReportItemDesignerBase.IsEmptyExpression(expInfo))
-								continue;
-
 							if (text.Length > 0)
 								text.Append(listSeparator);
+							if (IsSingleBound(descriptors, descriptors[i], value))
+								text.Append(descriptors[i].DisplayName).Append(": ");
 							text.Append(descriptors[i].Converter.ConvertToString(context, culture, member));
 						}
 					}
 					return text.ToString();
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			private static bool HasValue(object member)
+			{
+				var expInfo = member as ExpressionInfo;
+				if (expInfo != null)
+					return !ReportItemDesignerBase.IsEmptyExpression(expInfo);
+				return member != null;
+			}
+
+			// true if the descriptor is one of the bounds and the opposite bound is not set
+			private static bool IsSingleBound(PropertyDescriptorCollection descriptors, PropertyDescriptor descriptor, object value)
+			{
+				string oppositeName;
+				if (descriptor.Name == MinValuePropertyName)
+					oppositeName = MaxValuePropertyName;
+				else if (descriptor.Name == MaxValuePropertyName)
+					oppositeName = MinValuePropertyName;
+				else
+					return false;
+
+				var opposite = descriptors[oppositeName];
+				return opposite == null || !HasValue(opposite.GetValue(value));
 			}
 		}
 
